The scoring tests check only one whole-flight fault: a single 35 kt taxi sample that costs 30 points. Several scorer behaviours that the file's header promises are never tested on a whole flight. Nothing shows that a clean flight earns every point. Nothing shows that a fault repeated across several samples is charged only once. Nothing shows that a missing reading costs nothing and does not hide a real fault beside it, or that a reading absent from the whole flight drops out of the possible total. Please add whole-flight cases for these, and extend the single-check cases so every rule is covered.

The file builds one by-the-book flight, a frame a minute from stand to stand, and then uses it in two ways. The whole-flight test, `Scores_a_flight_from_stand_to_stand_phase_by_phase`, copies the taxi frame at index 5 with a ground speed of 35 kt, inserts it at index 6 thirty seconds later, and asserts that exactly 30 points are lost. The other tests either classify samples or run a single taxi-light `FlightCheck` built by `Check(rule)` over a few readings.

The header says missing readings "appear throughout to show that an unknown reading never moves a phase boundary or earns points". That is true for the classifier and for a single check. It is not true for the scorer. `FlightScorer.Score` is only called on the faulted flight and on an empty list. No test scores a flight with a missing reading. No test scores the clean book flight. No test injects a fault more than once.

These gaps hide real failure modes. A scorer could charge the ground-speed check once per offending sample. It could count an unknown check's points as possible but not received, or let a null reading fail a rule such as Always. The present test would not catch any of these. Its one injected sample and its single `Assert.Single` on the taxi-out phase pass either way.

I want four whole-flight cases next to the existing one. The first is that the book flight, unchanged, scores `MaximumPoints` out of `MaximumPoints`, every check has the Passed outcome, and the totals are sums of their parts. Received is the sum over phases. Possible is the sum of every check's `PointsPossible`. The existing test already implies the first half. With one injected fault the flight is exactly 30 short, and `PointsPossible` equals `MaximumPoints`, so no check can be unknown or partly failed in the clean flight. Stating it directly makes the baseline explicit, and the sum assertions pin how phase and check points combine into the flight total.

The second case is a repeated fault. Three taxi samples at 35, 38 and 33 kt must still lose exactly 30 points. A single check across all phases should be non-passing: "Ground Speed", Failed. The faulted flight's `Score` should be below the clean flight's. I compare the two `Score` values rather than asserting a number, because the file never shows the scale of `Score`, only that it is 0.0 for an empty flight.

The third case is a missing reading next to a fault. One taxi sample with `GroundSpeedKts = null` should leave the flight at full marks. The `Boundaries` case "ground speed missing: not crossed" and the forward-only rule together imply that such a sample stays in the taxi-out phase and cannot start the roll. Adding a 35 kt sample beside the null one must still cost the 30 points. An unknown reading must neither earn nor forgive.

The fourth whole-flight case covers a reading missing from every frame. I set `TaxiLight = null` on every frame of the book flight. The helper `Check` models a 10-point "Taxi Light" check in the taxi-out phase, so the scorer very probably has such a check. With no reading it should be Unknown. I then assert the following. No check failed. At least one check is Unknown, and each Unknown check is worth 0 of 0. `PointsPossible` is below `MaximumPoints`, and received equals possible. The flight's `Score` equals the clean flight's, because an unknown reading neither earns nor costs. If the scorer has no taxi-light check, `Assert.NotEmpty` will say so, and another reading would need to be chosen. I still need to confirm this against the check list.

Several tests need extra taxi samples, so I factor out how they are inserted. The obvious approach is a helper taking ground speeds. But the file never shows the declared type of `GroundSpeedKts`, only integer literals and null, so a `double?[]` parameter might not compile. The helper instead takes whole `SimSnapshot`s built by the caller with `with`, which works whatever the property type is. A `Taxiing` property returns `BookFlight()[5]` as the base frame. `WithTaxiSamples` inserts the samples at index 6, before the roll. It sets each one's `CapturedAt` to 10, 20, 30 seconds after the taxi frame's time, captured before inserting. With at most three samples they stay well inside the minute before the roll at minute 6.

The existing 35 kt test moves onto this helper. Its sample now lands 10 seconds after the taxi frame instead of 30. For the taxi-out phase that is the same situation: the sample still falls between the taxi frame and the roll, and its comment about 35 kt still holds. The assertions stay as they are. I add the comparison of `Score` against the clean flight to the faulted-flight test, so the ratio is also covered for a real fault.

For a single check I sharpen two places. `Against_is_unknown_and_worth_nothing_without_a_reading` runs only for Always and Ever. OnEntry is the rule most likely to mishandle an all-null list, because it looks for a first reading, so it gets its own `InlineData`. I also add a theory over all three rules where every real reading agrees. Readings (on, missing, on) pass under each rule with 10 of 10. Readings (missing, off, off) fail under each with 0 of 10. Worked through today's semantics: Always skips the null and sees only ons, Ever finds an on, and OnEntry skips the missing reading and judges the first real one. On the second input, Ever finds no on, Always sees an off, and OnEntry's first real reading is off. So the expected outcomes follow from the comments already in the file, not from guessing.

I leave several things alone. The `Boundaries` theory and the classification tests stay as they are. Their thresholds beyond what the comments state, such as where take-off acceleration ends, are not shown, and inventing cases there would be guessing. No existing assertion is loosened. The one changed setup keeps the same phase and fault.

The header comment changes to describe the new whole-flight cases. It now mentions faults charged once however many samples show them, and readings missing from the whole flight being left out of the possible total. The sentence about missing readings is rewrapped but keeps its meaning.

@@ -1,9 +1,11 @@
 /*
  * Checks the flight scorer and the phase classifier it uses, on a complete stand-to-stand flight
  * built from a cold aircraft with one sample a minute. Some tests score the whole flight and
- * expect exactly the points an injected fault takes away. Others classify samples and compare each
- * phase, or evaluate a single check to show how its rule combines readings. Missing readings
- * appear throughout to show that an unknown reading never moves a phase boundary or earns points.
+ * expect exactly the points an injected fault takes away, however many samples show it, or find a
+ * reading missing from the whole flight left out of the possible total. Others classify samples and
+ * compare each phase, or evaluate a single check to show how its rule combines readings. Missing
+ * readings appear throughout to show that an unknown reading never moves a phase boundary or earns
+ * points.
  */
 using VAShared.Domain.FlightAnalysis;
 using static VAShared.Domain.FlightAnalysis.AnalysisPhase;
@@ -23,6 +25,9 @@
         NavLight = false, BeaconLight = false, LandingLight = false, TaxiLight = false, StrobeLight = false,
         DoorsOpen = false, MaxEngineN2Percent = 0, TransponderCode = 4512, PushbackActive = false, ServiceCeilingFt = 41000,
     };
+
+    /// <summary>The book flight's taxi-out frame, a base for extra samples taken while taxiing.</summary>
+    private static SimSnapshot Taxiing => BookFlight()[5];
 
     /// <summary>A flight from stand to stand that does everything by the book, a minute a sample.</summary>
     private static List<SimSnapshot> BookFlight()
@@ -60,12 +65,22 @@
         return [.. frames.Select((frame, minute) => frame with { CapturedAt = Start.AddMinutes(minute) })];
     }
 
+    /// <summary>The book flight with extra samples in its taxi out, in the order given.</summary>
+    private static List<SimSnapshot> WithTaxiSamples(params SimSnapshot[] samples)
+    {
+        var flight = BookFlight();
+        var taxiAt = flight[5].CapturedAt;
+        // Inserted before the roll at index 6 and ten seconds apart after the taxi frame, so every
+        // sample falls inside the taxi out.
+        flight.InsertRange(6, samples.Select((sample, index) => sample with { CapturedAt = taxiAt.AddSeconds(10 * (index + 1)) }));
+        return flight;
+    }
+
     [Fact]
     public void Scores_a_flight_from_stand_to_stand_phase_by_phase()
     {
-        var flight = BookFlight();
         // One sample of the taxi out at 35 kt: still taxiing (the roll starts above 40 kt), over its 30 kt limit.
-        flight.Insert(6, flight[5] with { GroundSpeedKts = 35, CapturedAt = flight[5].CapturedAt.AddSeconds(30) });
+        var flight = WithTaxiSamples(Taxiing with { GroundSpeedKts = 35 });
 
         var score = FlightScorer.Score(flight);
 
@@ -78,6 +93,49 @@
         var failed = Assert.Single(taxiOut.Checks, check => check.Outcome != CheckOutcome.Passed);
         Assert.Equal(("Ground Speed", CheckOutcome.Failed, 0, 30), (failed.Name, failed.Outcome, failed.PointsReceived, failed.PointsPossible));
         Assert.Equal(taxiOut.Checks.Sum(check => check.PointsPossible) - 30, taxiOut.PointsReceived);
+        Assert.True(score.Score < FlightScorer.Score(BookFlight()).Score, $"{score.Score}");
+    }
+
+    [Fact]
+    public void Scores_the_book_flight_with_every_point_and_totals_that_add_up()
+    {
+        var score = FlightScorer.Score(BookFlight());
+
+        // Nothing is faulted and every reading is present, so every check passes and the flight
+        // earns the maximum. The flight totals are the sums of its phases and their checks.
+        Assert.All(score.Phases.SelectMany(phase => phase.Checks), check => Assert.Equal(CheckOutcome.Passed, check.Outcome));
+        Assert.Equal((FlightScorer.MaximumPoints, FlightScorer.MaximumPoints), (score.PointsReceived, score.PointsPossible));
+        Assert.Equal(score.Phases.Sum(phase => phase.PointsReceived), score.PointsReceived);
+        Assert.Equal(score.Phases.SelectMany(phase => phase.Checks).Sum(check => check.PointsPossible), score.PointsPossible);
+    }
+
+    [Fact]
+    public void A_fault_costs_its_check_once_however_many_samples_show_it()
+    {
+        // Three taxi samples over the 30 kt limit still lose only the one 30-point check.
+        var flight = WithTaxiSamples(
+            Taxiing with { GroundSpeedKts = 35 },
+            Taxiing with { GroundSpeedKts = 38 },
+            Taxiing with { GroundSpeedKts = 33 });
+
+        var score = FlightScorer.Score(flight);
+
+        var failed = Assert.Single(score.Phases.SelectMany(phase => phase.Checks), check => check.Outcome != CheckOutcome.Passed);
+        Assert.Equal(("Ground Speed", CheckOutcome.Failed), (failed.Name, failed.Outcome));
+        Assert.Equal((FlightScorer.MaximumPoints - 30, FlightScorer.MaximumPoints), (score.PointsReceived, score.PointsPossible));
+    }
+
+    [Fact]
+    public void A_missing_taxi_speed_neither_costs_points_nor_hides_a_fault()
+    {
+        // A taxi sample without a ground speed stays in the taxi out and is skipped by the speed
+        // check, so the flight still earns every point.
+        var missing = FlightScorer.Score(WithTaxiSamples(Taxiing with { GroundSpeedKts = null }));
+        Assert.Equal((FlightScorer.MaximumPoints, FlightScorer.MaximumPoints), (missing.PointsReceived, missing.PointsPossible));
+
+        // Beside a sample at 35 kt the missing one changes nothing: the 30 points are still lost.
+        var faulted = FlightScorer.Score(WithTaxiSamples(Taxiing with { GroundSpeedKts = null }, Taxiing with { GroundSpeedKts = 35 }));
+        Assert.Equal((FlightScorer.MaximumPoints - 30, FlightScorer.MaximumPoints), (faulted.PointsReceived, faulted.PointsPossible));
     }
 
     [Fact]
@@ -88,6 +146,25 @@
 
         Assert.Empty(score.Phases);
         Assert.Equal((0, 0, 0.0), (score.PointsReceived, score.PointsPossible, score.Score));
+    }
+
+    [Fact]
+    public void A_reading_missing_from_the_whole_flight_is_left_out_of_the_total()
+    {
+        // No frame reports the taxi light, so every check on it is unknown and worth nothing. The
+        // rest still pass, the possible total shrinks, and the score matches the book flight's.
+        var flight = BookFlight().Select(frame => frame with { TaxiLight = null }).ToList();
+
+        var score = FlightScorer.Score(flight);
+
+        var checks = score.Phases.SelectMany(phase => phase.Checks).ToList();
+        Assert.DoesNotContain(checks, check => check.Outcome == CheckOutcome.Failed);
+        var unknown = checks.Where(check => check.Outcome == CheckOutcome.Unknown).ToList();
+        Assert.NotEmpty(unknown);
+        Assert.All(unknown, check => Assert.Equal((0, 0), (check.PointsReceived, check.PointsPossible)));
+        Assert.True(score.PointsPossible < FlightScorer.MaximumPoints, $"{score.PointsPossible} possible");
+        Assert.Equal(score.PointsPossible, score.PointsReceived);
+        Assert.Equal(FlightScorer.Score(BookFlight()).Score, score.Score);
     }
 
     [Fact]
@@ -201,6 +278,22 @@
     [Theory]
     [InlineData(CheckRule.Always)]
     [InlineData(CheckRule.Ever)]
+    [InlineData(CheckRule.OnEntry)]
+    public void Against_agrees_across_rules_when_every_reading_agrees(CheckRule rule)
+    {
+        // With every real reading on, each rule passes; with every real reading off, each fails.
+        // A missing reading among them changes neither.
+        var on = Check(rule).Against(Readings(true, null, true), Start);
+        var off = Check(rule).Against(Readings(null, false, false), Start);
+
+        Assert.Equal((CheckOutcome.Passed, 10, 10), (on.Outcome, on.PointsReceived, on.PointsPossible));
+        Assert.Equal((CheckOutcome.Failed, 0, 10), (off.Outcome, off.PointsReceived, off.PointsPossible));
+    }
+
+    [Theory]
+    [InlineData(CheckRule.Always)]
+    [InlineData(CheckRule.Ever)]
+    [InlineData(CheckRule.OnEntry)]
     public void Against_is_unknown_and_worth_nothing_without_a_reading(CheckRule rule)
     {
         var result = Check(rule).Against(Readings(null, null), Start);
